The loading bar on the installed-programs view is unreliable. It is hidden only when the reported progress lands exactly on 100. A step that would overshoot is thrown away, so a load that finishes short of 100 leaves the bar visible and stuck until the next load. A negative step is passed straight to the bar, which rejects values below its minimum.

Overlapping loads are also a problem. A second forced refresh, or even a plain call that reloads nothing, replaces the tracked worker. After that, any completion binds the grid, and the bar state no longer matches the load that is actually running.

Today `UpdateLoadingProgress` adds the reported step to `ProgressBar.Value`. If the sum would exceed 100, it returns without changing anything. Otherwise it writes the sum through `SetPropertyThreadSafe`, and only when the value equals exactly 100 does it hide the bar and set it back to 0. `currentWorker_RunWorkerCompleted` hides the bar only in its error branch. A successful load therefore relies entirely on the reported steps adding up to exactly 100.

Two examples show where that fails. With the bar at 95 and a step of 10, the step is dropped and the bar stays at 95. Nothing later brings it to 100, so after the list is bound the bar sits there, visible, until the next forced `Initialize` resets it. Nine steps of 10 end at 90 with the same result. A step of -5 at 0 gives -5, which passes the `> 100` test and goes to the bar. `ProgressBar.Value` throws for values below `Minimum`, so the exception probably surfaces inside `DoWork`. The whole list is then lost to the error branch.

The real cause is that "loading is finished" is inferred from a number. The worker's completion is the event that actually means the load is over. So I move hiding and resetting into `currentWorker_RunWorkerCompleted`, at the top, where the error path and the success path both pass. `UpdateLoadingProgress` then only has to keep the bar inside its range: it clamps the sum between `Minimum` and `Maximum` instead of discarding it. With the new lines, 95 plus 10 gives 100, and -5 at 0 gives 0. Either way the bar is hidden and set to 0 once the worker completes.

I considered keeping the exact-100 test and only adding a fallback hide on success. That leaves two places deciding when the bar disappears. It also has an odd side effect: a load whose steps overshoot would hide the bar early, reset it to 0, and then climb again while invisible. A single owner is simpler. The visible change is that a load which reaches its maximum before the list is built shows a full bar until completion, rather than hiding it at that moment. I think that is the honest display.

I also move the whole read, clamp and write of `UpdateLoadingProgress` onto the UI thread with `this.Invoke`, the same way `Initialize` already runs its body. Today the worker reads `Value` itself and then hands a computed value to `SetPropertyThreadSafe`. Clamping against `Maximum` and `Minimum` is cleaner when all three are read on the thread that owns the bar. Because `Invoke` is synchronous, every update finishes before `DoWork` returns. So no update can land after the completion handler has hidden the bar. The comment in the `DoWork` lambda names `SetPropertyThreadSafe` as the reason the call is safe off the UI thread, so I correct it to say `Invoke`.

Moving the hide to completion creates a new hazard I have to close. `Initialize` creates a fresh `BackgroundWorker` before its early return. A plain call after the first load, which only switches panels, therefore replaces `currentWorker` with a worker that never starts. A forced refresh while a load is still running starts a second worker and resets the bar to 0. Both completions are wired to the same handler. The older one would hide the bar in the middle of the newer load, and it would bind its own, older list, possibly taken before a removal. So the handler first checks that `sender` is the current worker and ignores anything else. For that check to be valid, the new worker may only be created for a load that actually starts. I move `this.currentWorker = new BackgroundWorker();` below the early return, next to where the bar is prepared. The comment that described the never-started worker goes away with it.

The early-skip path when `parentBackgroundWorker.IsBusy` does not touch the bar or the worker, so it stays as it is. So does the reset in `Initialize` that sets `Value` to 0 and `Maximum` to 100 before starting; its comment about the bar starting at 0 remains true. The error branch keeps logging and re-showing the grid. It no longer hides the bar itself, because the shared lines above it already do, and its comment is shortened to match.

There are edge cases to note. A replaced load's worker keeps running and may still report steps while the newer load runs. Those steps now only raise a bar that is clamped, so the bar cannot overflow or throw, though its position can run ahead of the newer load. A replaced load's result, including an error, is ignored rather than bound or logged. The newer load's completion decides the grid and `IsInitialized`. A very large step is also clamped to `Maximum`.

A test should pin down several cases. From 95, a step of 10 leaves the bar at 100. From 0, a step of -5 leaves it at 0. After steps totalling 90, a successful completion leaves the bar hidden with value 0. An error completion does the same and leaves the grid visible. Two forced `Initialize` calls in a row bind only the second result. A plain `Initialize` after a completed load does not change `currentWorker`.

@@ -148,10 +148,6 @@
 
                             this.pnlManualCleanup.Visible = false;
 
-                            // A fresh worker is created on every call, even when the early return
-                            // below skips loading. The worker is then never started.
-                            this.currentWorker = new BackgroundWorker();
-
                             // второй раз не апдейтим
                             if (this.IsInitialized && !force)
                             {
@@ -166,11 +162,16 @@
                             this.ProgressBar.Maximum = 100;
                             this.ProgressBar.Visible = true;
 
+                            // A fresh worker is created only for a load that actually starts. A
+                            // call that returns early above leaves the worker of a running load in
+                            // place, so its completion is still recognised as the current one.
+                            this.currentWorker = new BackgroundWorker();
+
                             this.currentWorker.DoWork += (sender, args) =>
                                 {
                                     // The program list is built on the worker thread.
                                     // UpdateLoadingProgress is therefore called off the UI thread,
-                                    // which is why it sets the bar through SetPropertyThreadSafe.
+                                    // which is why it moves the bar through Invoke.
                                     var result = new InstalledProgramList(
                                         new List<Win32_Product>(), 
                                         this.UpdateLoadingProgress);
@@ -193,19 +194,23 @@
         /// </param>
         public void UpdateLoadingProgress(int value)
         {
-            // An increment that would push the bar past 100 is dropped, not clamped. For example,
-            // at 95 an increment of 10 is ignored and the bar stays at 95.
-            if (this.ProgressBar.Value + value > 100)
-                return;
-            this.ProgressBar.SetPropertyThreadSafe(() => this.ProgressBar.Value, this.ProgressBar.Value + value);
-
-            // Only an exact hit on 100 hides the bar and resets it to 0 for the next load. A load
-            // that ends below 100 leaves the bar visible.
-            if (this.ProgressBar.Value == 100)
-            {
-                this.ProgressBar.SetPropertyThreadSafe(() => this.ProgressBar.Visible, false);
-                this.ProgressBar.SetPropertyThreadSafe(() => this.ProgressBar.Value, 0);
-            }
+            // The bar is read and set on the UI thread, so the clamp below works on the value the
+            // bar actually holds. The worker that builds the program list calls this off the UI
+            // thread.
+            this.Invoke(
+                new Action(
+                    () =>
+                        {
+                            // An increment that would push the bar past its maximum is clamped, not
+                            // dropped. For example, at 95 an increment of 10 sets the bar to 100.
+                            // A negative increment never takes the bar below its minimum.
+                            var next = this.ProgressBar.Value + value;
+                            next = Math.Max(this.ProgressBar.Minimum, Math.Min(this.ProgressBar.Maximum, next));
+                            this.ProgressBar.Value = next;
+                        }));
+
+            // The bar is hidden and reset in currentWorker_RunWorkerCompleted once loading ends,
+            // whatever value it reached here.
         }
 
         /// <summary>
@@ -232,13 +237,23 @@
         /// </param>
         private void currentWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A list that failed to build is logged and nothing is bound: the bar is hidden, the
-            // grid is shown with what it held, and the next Initialize loads again, since
-            // IsInitialized is not set.
+            // A load that a newer forced Initialize has replaced is ignored. The newer load owns the
+            // bar and the grid, and its own completion hides the one and binds the other.
+            if (!ReferenceEquals(sender, this.currentWorker))
+            {
+                return;
+            }
+
+            // Loading has ended, so the bar is hidden and reset for the next load whether or not
+            // the reported increments added up to its maximum.
+            this.ProgressBar.Visible = false;
+            this.ProgressBar.Value = 0;
+
+            // A list that failed to build is logged and nothing is bound: the grid is shown with
+            // what it held, and the next Initialize loads again, since IsInitialized is not set.
             if (e.Error != null)
             {
                 Log.Error("Unable to load programs list", e.Error);
-                this.ProgressBar.Visible = false;
                 this.dgvPrograms.Visible = true;
                 return;
             }
